The Yes/No dialog has a text area of fixed size. A message that wraps to more lines than fit there is cut off at the bottom, and nothing tells the user that text is missing. The user may then answer a question without having read all of it. The dialog should become taller when its message needs the room, while short messages keep today's size. It must never become taller than the usable area of the screen it belongs to. If a message still does not fit, the cut should be recognisable.

CleanForm creates the form, assigns caption to Text and text to m_text.Text, and then goes straight to ShowDialog. Nothing between the assignment and the modal call looks at how much room the message takes. The label keeps its designed area of 312 by 75 pixels, so any wrapped text taller than 75 pixels loses its lower part. The method accepts any string, so the dialog itself has to cope with the length.

The font of m_text is 12 points, which gives a line height of roughly 20 pixels at 96 dpi. A message that wraps to three lines needs about 60 pixels and fits. A message of six lines needs about 120 pixels, so today around 45 pixels of it, more than two lines, are lost. With FitHeightToText, the three-line message yields a negative missingHeight and the method returns without touching the form. The six-line message yields a missingHeight of about 45, and the form and its label both become that much taller.

Setting the form's Height is enough because of the anchors. m_text is anchored to the top, bottom, left and right, so it takes up every pixel the form gains. The buttons should move down with the bottom edge, which depends on their own anchors and is worth confirming in a test. I prefer this to setting AutoSize on the label, because an auto-sized label would follow its content and no longer fill the centred text area, and the form would still need resizing separately. Scroll bars would also expose the whole text, but they look out of place in a small prompt and make the user work to read a question.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which WinForms treats as unbounded. The alternative is TextRenderer.MeasureText, but then I would have to repeat the font and choose format flags that match what the label uses when it paints. If those flags differed, the wrapping would differ too, and the computed height could be one line short. Reading m_text.Width and m_text.Height at run time, not hard-coding 312 and 75, also keeps the result right when font scaling has enlarged the form.

Growth needs an upper limit, because otherwise a very long text could push the buttons off the screen. The limit is the height of the working area of the owner's screen. On a screen with a working area 1040 pixels high, a message of sixty lines needs about 1200 pixels for the text alone, so the form stops at 1040 pixels. Math.Max around that limit ensures that a working area smaller than the form never makes the form shorter than it is today.

When the limit applies, some text is still hidden, so I set AutoEllipsis on m_text. The label then marks the cut with an ellipsis and offers the full text as a tooltip. A message that fits shows no ellipsis, so short prompts should look as they do now. The property belongs with the label's other settings in InitializeComponent, where the designer keeps it.

The call has to come after m_text.Text is assigned and before ShowDialog. Before the assignment, there would be no real message to measure. After ShowDialog it would be too late, because that call returns only when the user has answered. Resizing first also lets the start position be worked out from the final height. The owner parameter is marked NotNull, but ShowDialog tolerates a null owner, so I fall back to the primary screen in that case and do not introduce a new exception. The signature and the returned DialogResult stay the same.

A test should pin down three cases: a one-line message leaves the height unchanged, a message of six or more lines leaves m_text at least as tall as its preferred height, and an extremely long message leaves the form no taller than the working area. With the taller form, it should also be checked by eye that both buttons sit below the text and that the white outline mentioned in the header comment follows the new bottom edge. Those checks matter most at a display scale above 100 percent, where both the font and the designed sizes change.

@@ -2,8 +2,9 @@
  * A borderless, always-on-top black dialog that shows a logo, a centered message and Yes/No
  * buttons. It draws its own white outline because the window has no frame. Callers reach it only
  * through the static CleanForm, since the constructor is private. CleanForm builds a fresh
- * instance, fills the caption and text, shows it modally against the owner and disposes it once a
- * button closes it. The No button is also the CancelButton, so pressing Escape returns No.
+ * instance, fills the caption and text, makes the form taller if the message needs more room,
+ * shows it modally against the owner and disposes it once a button closes it. The No button is
+ * also the CancelButton, so pressing Escape returns No.
  */
 namespace SystemStartSequencer
 {
@@ -53,7 +54,9 @@
         /// Shows the message box modally with Yes and No buttons.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">
+        ///   The text. The form grows in height, up to the working area of the screen, to fit it.
+        /// </param>
         /// <param name="caption">The caption.</param>
         /// <returns>The button the user chose.</returns>
         public static DialogResult CleanForm([NotNull] IWin32Window owner, [NotNull] String text, [NotNull] String caption)
@@ -62,10 +65,37 @@
             {
                 messageBox.Text = caption;
                 messageBox.m_text.Text = text;
+                // Resize before showing, so that the form is centered with its final height.
+                messageBox.FitHeightToText(owner);
                 // ShowDialog returns the DialogResult set on the clicked button, Yes or No. The
                 // using block disposes the form only after that value has been read.
                 return messageBox.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message does not fit the designed text area of 312 by 75
+        /// pixels. The label is anchored to all four sides, so it gains the same height as the
+        /// form. The form never outgrows the working area of the owner's screen; text that still
+        /// does not fit ends in an ellipsis.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        private void FitHeightToText(IWin32Window owner)
+        {
+            // A height of zero means unbounded, so the text is wrapped by the label width only.
+            Size textSize = this.m_text.GetPreferredSize(new Size(this.m_text.Width, 0));
+            Int32 missingHeight = textSize.Height - this.m_text.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // ShowDialog tolerates a missing owner, so this method does as well.
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            Int32 wantedHeight = Math.Min(this.Height + missingHeight, screen.WorkingArea.Height);
+
+            // Never shrink below the current height, even on a very small screen.
+            this.Height = Math.Max(this.Height, wantedHeight);
         }
 
         /// <summary>
@@ -101,6 +131,7 @@
             this.m_text.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_text.AutoEllipsis = true;
             this.m_text.BackColor = System.Drawing.Color.Transparent;
             this.m_text.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_text.Location = new System.Drawing.Point(12, 56);
